Loading a saved task fails outright when one of its secondary columns holds text that cannot be read. An empty or damaged task type or scheduled file identifier throws, and so does an information node anchor with fewer than three whole numbers. One bad value should not cost the user the task. Unreadable task type and scheduled file identifiers should leave the current value alone, unreadable linked entity identifiers should be skipped, and an unreadable anchor should be worked out again from the linked entities. Readable rows must load as today, and malformed dates, flags and index values should still throw.

FromDataRow already treats absent data gently: its summary says a short row fills only its leading fields and a DBNull column leaves the current value in place. Text that is present but malformed gets no such treatment. The task type and scheduled file columns go straight into the Guid constructor, and the anchor column is split on commas and indexed three times with no look at how many pieces there are. Any of these throws out of the method, and whatever comes later in the row is never applied.

The consequence probably reaches beyond one task. The task collection calls FromDataRow with each row's ItemArray and then inserts the new task at its SavedTableIndex, so an exception here most likely stops the rest of the load as well; whether something further up catches it still has to be checked. That is a steep price for a damaged secondary reference or a label position that can be computed afresh.

Take an empty string in column 11. It is not DBNull, so today it reaches new Guid("") and a FormatException leaves the method. With Guid.TryParse the call returns false, _scheduledFileGuid keeps the value it has, and reading goes on to the next column. Column 9 behaves the same way for the task type. I parse into a local in both cases, because TryParse sets its out argument to Guid.Empty on failure, and passing the field directly would wipe the current value instead of keeping it. Keeping it matches what a DBNull column does.

The anchor has a nastier variant. With "12,-3" the present lines set X to 12 and Y to -3, then fail on coordinates[2] with an IndexOutOfRangeException, leaving a half-written point behind. With "12.7,-3.4,8.0" the first Convert.ToInt32 already throws a FormatException. I want all three numbers read before any is stored, so the first input fails the length test, the second fails int.TryParse, and both end in RecalculateInformationNodeAnchoringPoint. A good value such as "12,-3,8" still gives exactly 12, -3 and 8.

Recalculating suits the anchor better than keeping the old value, since the anchor follows from the linked entities, which this method has loaded by the time it reaches column 14. An empty anchor column is different: it leaves the point unchanged today, and I keep that. I also keep accepting text with more than three pieces, because the present lines ignore the surplus, so the test is for at least three and not exactly three.

Linked entity identifiers need a slightly different touch. Any piece longer than one character is handed to the model lookup as raw text, and Guid.Parse runs only if an entity comes back. A malformed piece is therefore harmless only as long as the lookup tolerates it and finds nothing. Parsing first removes that dependence and makes the length check redundant, as nothing of one character or less is a valid Guid. The lookup still receives the same string, so valid links are kept or dropped as before.

I considered one try/catch around the whole method, but it would abandon every column after the bad one and hide which fields were applied. I also leave dates, flags and the table index strict. A task quietly placed on the wrong day is worse than a visible failure, whereas a missing type or file reference is easy to spot and set again. The cost of leniency is that a later save probably replaces the unreadable text with the fallback; since that text could not be used anyway, I accept it. The summary comment has to spell out this split, because its claim that all values are parsed strictly stops being true.

Tests should pin down an empty and a garbled identifier in columns 9 and 11 with the later columns still applied, and a linked list mixing one valid identifier with junk. For the anchor they should cover two pieces, decimals, four pieces and the empty string, checking that no partial point survives. A malformed tick count should still throw.

@@ -515,8 +515,9 @@
         /// <summary>
         /// Loads the columns in the order ToDataRow writes them. Before each column it checks the
         /// array length, so a shorter row fills only its leading fields and returns early. DBNull
-        /// columns leave the current value in place. Values are parsed strictly, so malformed text
-        /// throws from Convert, bool.Parse or the Guid parsers.
+        /// columns leave the current value in place. Dates, flags and the table index are parsed
+        /// strictly, so malformed text there throws from Convert or bool.Parse. Malformed
+        /// identifiers are ignored, and a malformed anchor is rebuilt from the linked entities.
         /// </summary>
         public void FromDataRow(object[] rowVals)
         {
@@ -584,14 +585,15 @@
                 string[] uniqueIdVals = rowVals[5].ToString().Split(',');
                 foreach (string uid in uniqueIdVals)
                 {
-                    // Pieces of one character or less are skipped, and an identifier is kept only
+                    // Pieces that are not identifiers are skipped, and an identifier is kept only
                     // if the model currently has a matching entity, so links to deleted entities
                     // are dropped on load.
-                    if (uid.Length > 1)
+                    Guid linkedSuid;
+                    if (Guid.TryParse(uid, out linkedSuid))
                     {
                         if (_project.Sketchup.GetSketchupEntityForSuid(uid) != null)
                         {
-                            LinkedEntitiesSuids.Add(Guid.Parse(uid));
+                            LinkedEntitiesSuids.Add(linkedSuid);
                         }
                     }
                 }
@@ -637,7 +639,12 @@
             {
                 // Written straight to the field, bypassing the TaskType setter and its
                 // notification.
-                this._taskTypeGuid = new Guid(rowVals[9].ToString());
+                // An unreadable identifier leaves the current type in place.
+                Guid taskTypeGuid;
+                if (Guid.TryParse(rowVals[9].ToString(), out taskTypeGuid))
+                {
+                    this._taskTypeGuid = taskTypeGuid;
+                }
             }
 
             // This jumps from column 9 to column 11, so a row must have at least 12 columns before
@@ -649,7 +656,12 @@
 
             if (rowVals[11] != DBNull.Value)
             {
-                this._scheduledFileGuid = new Guid(rowVals[11].ToString());
+                // Parsed into a local because TryParse sets its result to Guid.Empty on failure.
+                Guid scheduledFileGuid;
+                if (Guid.TryParse(rowVals[11].ToString(), out scheduledFileGuid))
+                {
+                    this._scheduledFileGuid = scheduledFileGuid;
+                }
             }
 
             if (valLen < 13)
@@ -688,14 +700,29 @@
             }
 
             // An empty anchor column leaves the current anchor unchanged. A non-empty one needs at
-            // least three comma-separated integers, or indexing the split result throws.
+            // least three comma-separated integers, or the anchor is rebuilt from the linked
+            // entities, as for a row without this column.
             if (rowVals[14] != DBNull.Value && rowVals[14].ToString().Length > 0)
             {
                
                 string[] coordinates = rowVals[14].ToString().Split(',');
-                this._informationNodeAnchoringPoint.X = (float)Convert.ToInt32( coordinates[0]);
-                this._informationNodeAnchoringPoint.Y = (float)Convert.ToInt32(coordinates[1]);
-                this._informationNodeAnchoringPoint.Z = (float)Convert.ToInt32(coordinates[2]);
+                int x;
+                int y;
+                int z;
+                // All three are read before any is stored, so the anchor is never half written.
+                if (coordinates.Length >= 3
+                    && int.TryParse(coordinates[0], out x)
+                    && int.TryParse(coordinates[1], out y)
+                    && int.TryParse(coordinates[2], out z))
+                {
+                    this._informationNodeAnchoringPoint.X = (float)x;
+                    this._informationNodeAnchoringPoint.Y = (float)y;
+                    this._informationNodeAnchoringPoint.Z = (float)z;
+                }
+                else
+                {
+                    this.RecalculateInformationNodeAnchoringPoint();
+                }
             }
         }
 
